A messenger that wants to describe a single battle as a whole has no way to do so today. The result arrives through three separate hooks that carry no data, while damage, combat time, kills and player deaths arrive as loose deltas that belong to no battle. Every messenger that needs per-battle figures has to do the bookkeeping itself.

Messengers should be told once, when a started battle reaches its result, how it ended and what it added up to. Existing hooks and calls must keep working, and overrides must know what they owe the base class.

The hooks around a battle are all empty today. BattleStarted has two overloads, one taking a PartySetup and one taking an EngageManager.EngageSetup, and neither remembers that anything began. BattleVictory, BattleDefeated and BattleDraw take no arguments and do nothing. DamageDealt and CombatTime receive an amount and drop it, and PlayerDeath and EnemyKilled are bare signals. Each hook is fine on its own, but nothing ties them together.

The header explains the scheme: an event reports a single occurrence or delta, and its Total partner reports the running figure. That leaves a level missing in the middle. A delta is smaller than a battle and a running total is probably larger than one, so a question like how much damage was dealt in the fight just won has no hook that answers it. A subclass would have to override both starts, all three results and every delta to find out.

That bookkeeping is the same for any messenger that wants it, and it is easy to get slightly wrong, for example by resetting in one BattleStarted overload and forgetting the other. The base class already sees every one of these events, so it is the natural place to keep one tally per battle and hand it over at the result.

I add one new hook, BattleFinished, which receives a BattleTally holding the result, the damage dealt, the combat time, the enemies killed and the player deaths. It is virtual with an empty body like its neighbours, so a messenger that does not care about it needs no change. Both starts clear the tally and mark a battle as in progress, the four delta hooks add to it, and the three results close it through one private method.

The code suggests another route, which is to give the result hooks parameters, something like BattleVictory with the figures in its signature. That would break existing code: I know MetricsEventsMessenger calls base.BattleVictory() and overrides BattleDefeated() without arguments, and LogGameEventsMessenger overrides BattleDraw(). It would also force a messenger to handle three hooks to learn about one thing. A single additional hook keeps all current signatures intact.

I also consider deriving the figures from the Total hooks, by remembering a total at the start and subtracting at the end. The trouble is that DamageDealtTotal only tells me the total when it is called, so at the first battle I have no baseline to subtract. Summing the deltas needs no baseline and starts cleanly from zero.

Take a PartySetup start followed by DamageDealt(40), CombatTime(2.5f), EnemyKilled(), DamageDealt(25) and BattleVictory(). Under the present bodies every one of these calls returns without effect, and afterwards nothing in the base class can say what happened. With the tally, BattleFinished is called exactly once with a result of Victory, damageDealt 65, combatTime 2.5, enemiesKilled 1 and playerDeaths 0.

Now take DamageDealt(10) and then BattleDefeated() with no start before them. Today nothing happens, and with the tally nothing happens either: the delta is ignored because no battle is in progress, and the result finds nothing to close. I prefer silence here to a report with invented zeros, since a receiver cannot tell a real zero from a missed start. The same guard means that a second result for one battle does not produce a second report.

If a battle starts while another is still open, the new start simply discards the old figures. A player may leave a fight without any of the three results, and those numbers should not leak into the next one. I am tempted to drop the tally on LevelLoaded too, but a battle may well load its own level after it starts, and then a valid tally would be thrown away. Clearing at the next start is enough.

The in-progress flag goes down before BattleFinished runs. If a receiver reacts by reporting a start or another result from inside that hook, the base class is already in a settled state and does not report the same battle again. BattleTally is a struct, so the receiver gets its own copy and can store it without seeing it change when the next battle begins. Its Result starts at Undecided, so a default value never passes for a victory.

The price of this design is that the base bodies stop being empty, so an override that skips its base call starves the tally. Existing overrides lose nothing they have today, because no one handles BattleFinished yet. But a messenger that wants the report has to call the base from the start, result and delta hooks it overrides. The header currently says the bodies are empty and calls to unhandled events do nothing, which becomes false, so I reword it to state that obligation.

Two things about the callers still have to be checked. One is whether all damage, combat time, kills and deaths are reported before the result; anything that arrives after it is not counted, and combat time in particular might be sent as one lump at the end. The other is whether MetricsEventsMessenger calls its base from its engage setup BattleStarted and from DamageDealt and EnemyKilled. That matters only once that class wants the report, but it is the first place I would look.

The order inside a result hook is worth knowing as well. BattleFinished runs from within the base body of BattleVictory, BattleDefeated or BattleDraw, so an override that calls its base first receives the report before its own remaining code runs, and one that calls it last receives it afterwards. Either works, and the choice stays with the subclass.

A test can use a small subclass that records each BattleTally it is given. It should pin down the 65 damage example through both BattleStarted overloads, each of the three results mapping to its own value, the absence of a report without a start, and a single report when two results follow one start. It should also run two battles in a row and confirm that the second begins from zero while the first recorded copy keeps its figures.

@@ -1,14 +1,51 @@
 /*
- * Declares the game event hooks that messengers receive. Each hook is a virtual method with an
- * empty body, so a subclass overrides only the events it handles and calls to the rest do nothing.
+ * Declares the game event hooks that messengers receive. Each hook is a virtual method, so a
+ * subclass overrides only the events it handles.
  * Most events come in pairs: one reports a single occurrence or delta, such as MoneyAdded or
  * BattleVictory, and its Total partner reports the running figure. Battle start has two overloads,
  * one for each setup type.
+ * Most bodies are empty. The exceptions are BattleStarted, BattleVictory, BattleDefeated,
+ * BattleDraw, DamageDealt, CombatTime, PlayerDeath and EnemyKilled, which keep a tally of the
+ * battle in progress. BattleFinished reports that tally once, at the result. A subclass that
+ * handles BattleFinished must call the base method from its overrides of those hooks.
  */
 using UnityEngine;
 
 public class BaseGameEventsMessenger
 {
+	/// <summary>
+	/// What a single battle added up to, from its start to its result. This is a value type, so a
+	/// receiver can keep its copy after the next battle begins.
+	/// </summary>
+	public struct BattleTally
+	{
+		public enum Result
+		{
+			Undecided,
+			Victory,
+			Defeated,
+			Draw
+		}
+
+		public Result result;
+
+		/// <summary>Sum of the amounts passed to DamageDealt.</summary>
+		public int damageDealt;
+
+		/// <summary>Sum of the amounts passed to CombatTime.</summary>
+		public float combatTime;
+
+		/// <summary>Number of EnemyKilled events.</summary>
+		public int enemiesKilled;
+
+		/// <summary>Number of PlayerDeath events.</summary>
+		public int playerDeaths;
+	}
+
+	private BattleTally m_battleTally;
+
+	private bool m_battleInProgress;
+
 	public BaseGameEventsMessenger()
 	{
 	}
@@ -27,10 +64,12 @@
 
 	public virtual void BattleStarted(PartySetup setup)
 	{
+		this.StartBattleTally();
 	}
 
 	public virtual void BattleStarted(EngageManager.EngageSetup setup)
 	{
+		this.StartBattleTally();
 	}
 
 	public virtual void GameProgress(float progress)
@@ -71,6 +110,7 @@
 
 	public virtual void BattleVictory()
 	{
+		this.FinishBattleTally(BattleTally.Result.Victory);
 	}
 
 	public virtual void BattleVictoryTotal(int total)
@@ -79,6 +119,7 @@
 
 	public virtual void BattleDefeated()
 	{
+		this.FinishBattleTally(BattleTally.Result.Defeated);
 	}
 
 	public virtual void BattleDefeatedTotal(int total)
@@ -87,14 +128,48 @@
 
 	public virtual void BattleDraw()
 	{
+		this.FinishBattleTally(BattleTally.Result.Draw);
 	}
 
 	public virtual void BattleDrawTotal(int total)
 	{
 	}
 
+	/// <summary>
+	/// Reports a whole battle once, from within the base body of BattleVictory, BattleDefeated or
+	/// BattleDraw. It is not called for a result that no BattleStarted came before.
+	/// </summary>
+	public virtual void BattleFinished(BattleTally tally)
+	{
+	}
+
+	/// <summary>
+	/// Begins an empty tally. Figures of an earlier battle that never reached a result are dropped.
+	/// </summary>
+	private void StartBattleTally()
+	{
+		this.m_battleTally = default(BattleTally);
+		this.m_battleInProgress = true;
+	}
+
+	private void FinishBattleTally(BattleTally.Result result)
+	{
+		if (!this.m_battleInProgress)
+		{
+			return;
+		}
+		// Close the battle first, so that a receiver may report further events from the hook.
+		this.m_battleInProgress = false;
+		this.m_battleTally.result = result;
+		this.BattleFinished(this.m_battleTally);
+	}
+
 	public virtual void DamageDealt(int added)
 	{
+		if (this.m_battleInProgress)
+		{
+			this.m_battleTally.damageDealt += added;
+		}
 	}
 
 	public virtual void DamageDealtTotal(int total)
@@ -103,6 +178,10 @@
 
 	public virtual void CombatTime(float added)
 	{
+		if (this.m_battleInProgress)
+		{
+			this.m_battleTally.combatTime += added;
+		}
 	}
 
 	public virtual void CombatTimeTotal(float total)
@@ -111,6 +190,10 @@
 
 	public virtual void PlayerDeath()
 	{
+		if (this.m_battleInProgress)
+		{
+			this.m_battleTally.playerDeaths++;
+		}
 	}
 
 	public virtual void PlayerDeathsTotal(int total)
@@ -119,6 +202,10 @@
 
 	public virtual void EnemyKilled()
 	{
+		if (this.m_battleInProgress)
+		{
+			this.m_battleTally.enemiesKilled++;
+		}
 	}
 
 	public virtual void EnemiesKilledTotal(int total)
